On the debug page for dummy messages, the command that creates messages can always be run, even with no account or folder chosen, a count of zero or a negative body repeat. Such a run cannot produce anything useful, and the page gives no sign of it. The command should be available only while the inputs make sense, and its availability should follow them as they change. An empty body stays allowed. Reading an input property must also stop piling up entries for disposal; every input should be released with the view model, whether or not it was read.

The create command is built from a single action that calls AddDummyMessage on the model. With no condition supplied, a DelegateCommand reports that it can always execute, so a control bound to it stays enabled whatever the page holds. Nothing in this view model looks at Account, Folder, Count or BodyRepeat before handing over. What the model does with a blank account is its own affair, but the page is where the user could be told early that the form is incomplete.

The natural tool is already in use here: DelegateCommand accepts a second argument that answers whether the command can run, and it has a method to announce that the answer may have changed. I prefer that to an if inside the action. A silent return would leave the button enabled and apparently broken, whereas a disabled button tells the user that something is still missing.

The condition has four parts. Account and Folder must hold something other than whitespace, Count must be greater than zero, and BodyRepeat must not be negative. I keep zero repeats legal, because a message with an empty body is a reasonable thing to want on a debug page, and for the same reason I do not require Body. IsHtml, RandomFrom and SyncRemote are plain switches where either value is fine, so they play no part.

There is an obstacle in how the inputs are exposed. Every property is an expression body that calls AddTo on _disposable each time it is read, as the summary above Account openly says. Three reads of Account put the same object into the collection three times. That is merely untidy while only a few bindings read them, but a condition that reads four inputs on every evaluation would add up to four entries each time someone edits a field. The collection would grow for as long as the page is open.

So the properties have to change first. I turn all eight into get-only properties assigned in the constructor, each taken from the model and added to _disposable exactly once. Reading the model directly inside the condition would avoid the growth too, but it would leave two routes to the same values and keep getters with a side effect. Converting only the four that the condition needs would leave the class with two conventions and a summary that is only half true.

The position of those assignments matters. They go right after the call to Initialize, because the model may well create its properties there, and reading them earlier could yield null. The one assumption I add is that the model does not swap a property object for another later on. The present getters would pick up such a replacement on the next read, and the new ones would not. That is probably never done, since existing bindings would lose track as well, but it deserves a glance at the model.

Keeping the answer current takes a subscription to each of the four inputs that matter. A small generic helper subscribes to an input, raises the command's change notification and adds the subscription to _disposable, so it ends with the view model. It has to be generic because two inputs are strings and two are integers. A reactive property normally sends its current value upon subscribing, which means the notification can fire during construction; for that reason the subscriptions come after the command is assigned, or the handler would meet a null command.

Take Account "work", Folder "Inbox", Count 0 and BodyRepeat 1. Today the command says it can execute, and running it calls the model with a request for zero messages. Under the new condition the first two parts hold, Count greater than zero fails, and the command is unavailable. When the user changes Count to 5, the subscription raises the notification, the condition is evaluated again and is now true, and running the command reaches the model exactly as it does now.

A second case is Account "work" with Folder still null, Count 5 and BodyRepeat 0. At present this also goes straight through to AddDummyMessage. Afterwards the folder part is false and the command stays unavailable until a folder is set, at which point zero repeats does not hold it back. A BodyRepeat of -1 would, because no body can be repeated a negative number of times.

The action itself remains unconditional, so code that calls Execute without asking CanExecute first still reaches the model. I leave it that way, since the condition is meant to inform the page rather than to police other code. One thing to verify is whether the model starts Account or Folder with a prompt text instead of a blank value; in that case those two parts would already be satisfied before a choice is made, and the command would simply be as permissive there as it is today. I do not tie folder selection to the account, because that dependency is the model's to decide.

Disposal shifts slightly. Today an input that nobody ever read is never added to _disposable and so is not disposed with the view model. With registration in the constructor all eight are included regardless, which matches what the summary intends. The summary needs new wording because it describes registration on each read, and the header comment should mention when message creation is offered.

Tests can use a fake model holding real reactive properties. They should pin each part of the condition by starting from a valid set and spoiling one value at a time, including the boundaries of 0 and 1 for Count and -1 and 0 for BodyRepeat. A further test should check that changing each of the four inputs raises CanExecuteChanged, that an empty Body leaves the command available, and that repeated reads of a property return the same object. Disposing a view model whose properties were never read should still dispose all eight.

@@ -2,7 +2,9 @@
  * Drives the debug page that creates dummy messages. Every input field is a property owned by the
  * model and exposed here. The three commands pass account selection, folder selection and message
  * creation on to that model. The model is initialized with a new CommonDataStore in the
- * constructor, before any command can run.
+ * constructor, before any command can run. Message creation is offered only while the inputs it
+ * depends on are usable; the view model watches those inputs and refreshes the command when one
+ * of them changes.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -21,28 +23,32 @@
         bool disposedValue = false;
 
         /// <summary>
-        /// Each read of this getter adds the model's property to _disposable, so those properties
-        /// are disposed along with this view model; the other model-backed properties work the same
-        /// way.
+        /// The model's own property, taken over once in the constructor and added to _disposable
+        /// there, so it is disposed along with this view model; the other model-backed properties
+        /// work the same way.
         /// </summary>
-        public ReactiveProperty<string> Account => _model.Account.AddTo(_disposable);
+        public ReactiveProperty<string> Account { get; }
         public DelegateCommand AccountSelectCommand { get; }
 
-        public ReactiveProperty<string> Folder => _model.Folder.AddTo(_disposable);
+        public ReactiveProperty<string> Folder { get; }
         public DelegateCommand FolderSelectCommand { get; }
 
+        /// <summary>
+        /// Available only while an account and a folder are set, the count is at least one and the
+        /// body repeat is not negative.
+        /// </summary>
         public DelegateCommand AddDummyMessageCommand { get; }
-        public ReactiveProperty<int> Count => _model.Count.AddTo(_disposable);
+        public ReactiveProperty<int> Count { get; }
 
-        public ReactiveProperty<string> Body => _model.Body.AddTo(_disposable);
+        public ReactiveProperty<string> Body { get; }
 
-        public ReactiveProperty<int> BodyRepeat => _model.BodyRepeat.AddTo(_disposable);
+        public ReactiveProperty<int> BodyRepeat { get; }
 
-        public ReactiveProperty<bool> IsHtml => _model.IsHtml.AddTo(_disposable);
+        public ReactiveProperty<bool> IsHtml { get; }
 
-        public ReactiveProperty<bool> RandomFrom => _model.RandomFrom.AddTo(_disposable);
+        public ReactiveProperty<bool> RandomFrom { get; }
 
-        public ReactiveProperty<bool> SyncRemote => _model.SyncRemote.AddTo(_disposable);
+        public ReactiveProperty<bool> SyncRemote { get; }
 
         IDebugDummyMessagePageModel _model { get; }
 
@@ -55,6 +61,16 @@
         {
             _model = model;
             _model.Initialize(new CommonDataStore());
+
+            // Read only after Initialize, because the model may create its properties there.
+            Account = _model.Account.AddTo(_disposable);
+            Folder = _model.Folder.AddTo(_disposable);
+            Count = _model.Count.AddTo(_disposable);
+            Body = _model.Body.AddTo(_disposable);
+            BodyRepeat = _model.BodyRepeat.AddTo(_disposable);
+            IsHtml = _model.IsHtml.AddTo(_disposable);
+            RandomFrom = _model.RandomFrom.AddTo(_disposable);
+            SyncRemote = _model.SyncRemote.AddTo(_disposable);
 
             // The dialog service is passed to the model so it can show the account choices itself;
             // the folder command does the same.
@@ -71,7 +87,36 @@
             AddDummyMessageCommand = new DelegateCommand(() =>
             {
                 _model.AddDummyMessage();
-            });
+            }, CanAddDummyMessage);
+
+            // Subscribing can notify at once, so the command has to exist before this point.
+            RefreshAddCommandOn(Account);
+            RefreshAddCommandOn(Folder);
+            RefreshAddCommandOn(Count);
+            RefreshAddCommandOn(BodyRepeat);
+        }
+
+        /// <summary>
+        /// Tells whether the current inputs describe at least one message that can be created.
+        /// An empty body and a body repeat of zero are allowed.
+        /// </summary>
+        private bool CanAddDummyMessage()
+        {
+            return !string.IsNullOrWhiteSpace(Account.Value)
+                && !string.IsNullOrWhiteSpace(Folder.Value)
+                && Count.Value > 0
+                && BodyRepeat.Value >= 0;
+        }
+
+        /// <summary>
+        /// Makes AddDummyMessageCommand report its availability again whenever the input changes.
+        /// The subscription ends when this view model is disposed.
+        /// </summary>
+        private void RefreshAddCommandOn<T>(ReactiveProperty<T> input)
+        {
+            input
+                .Subscribe(_ => AddDummyMessageCommand.RaiseCanExecuteChanged())
+                .AddTo(_disposable);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
